A component built on GameHook that declares its own OnEnable or OnDisable silently stops the base from hooking or unhooking its events, and the base gives it no way to do that work except by repeating the whole list of events by hand. Nor can a hook stop listening for a while without being disabled. Let subclasses start and stop their gameplay events themselves, ask whether they are listening, and be told when listening starts or stops. Starting twice must not make handlers run twice. Existing hooks must keep working exactly as they do today.

The class attaches its handlers inside OnEnable and detaches them inside OnDisable, and both methods are private. Unity looks these messages up by name, so a subclass that declares its own OnEnable becomes the one Unity calls, and the base version never runs. The summary above OnEnable already admits this and says that such a subclass must do the hooking itself. It offers nothing to do it with, though: a private method cannot be called from the subclass, so the only way out is to copy the whole list of additions, and then keep that copy in step with the base.

The same arrangement ties listening to the enabled state. A hook that wants to ignore gameplay for a moment has to disable the whole component, which also stops its Update and anything else that depends on being enabled. Both gaps have the same cause: the attaching and detaching work exists only as the body of two Unity messages.

So I give that work its own pair of protected methods, HookEvents and UnhookEvents, and leave OnEnable and OnDisable as thin private callers. A subclass that needs its own OnEnable calls HookEvents from it, and one that wants to pause calls UnhookEvents and later HookEvents again. The bodies with the event lists stay where they are, which keeps each removal easy to compare with its addition.

The obvious alternative is to make OnEnable and OnDisable protected virtual. I decide against it for two reasons. Any subclass that already declares a private OnEnable would start to get a hiding warning, and a project may well treat warnings as errors. It also does not give a decent pause, because calling OnEnable by hand to resume listening would drag in whatever else an override does there.

Once subclasses can call the hooking method, calling it twice becomes possible. A C# event accepts the same handler twice and then calls it twice, so a second call on an enabled hook would double every reaction. I therefore track the state in IsHooked, readable by subclasses and settable only by the base, and HookEvents returns at once when it is already true. Take a subclass that counts calls to OnPopsicleFruitAdded. If it declares its own OnEnable under the present code and forgets the list, one fruit leaves its count at 0. With HookEvents called from that OnEnable, one fruit gives 1, and it still gives 1 if HookEvents is called a second time.

It is tempting to put the mirror-image guard on UnhookEvents, but that would break something that works now. A subclass may declare only OnEnable, attach the inherited handlers there by hand, and rely on the base OnDisable to take them off. Such a hook never goes through HookEvents, so IsHooked is false when it is disabled. With an early return, its OnPopsicleSold would stay attached to the static Player.PopsicleSold after the object is gone, whereas today it is removed. Removing a handler that is not attached does nothing, so the removals run every time and only the notification depends on the earlier state.

The notification is the last piece. A hook that has been paused has missed events, and it probably wants to refresh what it shows when it starts listening again. OnHooked runs after the handlers are attached and OnUnhooked after they are removed, both empty by default like the other handlers. They also spare many subclasses from declaring OnEnable at all, which avoids the original trap. OnUnhooked runs only when HookEvents had really attached the handlers, so pausing and then disabling reports the stop once and not twice.

Some cases follow from this and belong in the comments. Disabling and enabling a paused hook makes it listen again, since OnEnable calls HookEvents; that seems the least surprising rule. Calling HookEvents on a disabled component is allowed, but Unity sends no OnDisable when an already disabled object is destroyed, so the subclass then has to unhook before that. Calling UnhookEvents from within a handler is safe, because a C# event being raised works on the list of handlers it started with, and each object has only one handler per event here.

Existing subclasses should notice nothing. SoundEffectsGameHook derives from this class, and a test class overrides OnPopsicleFilledWithJuice to count calls; neither has to change, because the private messages keep their names and still do the attaching and detaching. It is worth checking whether any subclass already has a member called IsHooked, OnHooked or HookEvents, which is unlikely but would now hide the inherited one.

Tests should pin the single call after hooking twice, silence after UnhookEvents, and renewed calls after HookEvents. They should also check that OnHooked and OnUnhooked each run once per real change, with IsHooked already showing the new state when they run. The case I care about most is the subclass that attaches by hand in its own OnEnable: after the base OnDisable, raising the event must no longer reach it, and OnUnhooked must not have run.

@@ -3,7 +3,9 @@
  * the static events of the player, collectables, power-ups, levers, buttons, popsicles and the
  * money display, and unhooks them on disable. A subclass overrides only the handlers it needs; the
  * defaults do nothing. Because the events are static and outlive any one object, the paired
- * unhooking is what keeps a disabled or destroyed hook from still being called.
+ * unhooking is what keeps a disabled or destroyed hook from still being called. A subclass can also
+ * hook and unhook by itself, to pause its events while it stays enabled or to keep them when it
+ * declares its own OnEnable or OnDisable.
  */
 using Main.CoreModule;
 using UnityEngine;
@@ -13,11 +15,38 @@
     public abstract class GameHook : MonoBehaviour
     {
         /// <summary>
+        /// True from a call to HookEvents until the next call to UnhookEvents. Handlers that a
+        /// subclass attaches by hand do not count.
+        /// </summary>
+        protected bool IsHooked { get; private set; }
+
+        /// <summary>
         /// Private, so a subclass that declares its own OnEnable or OnDisable replaces these as the
-        /// method Unity calls and must then do the hooking itself.
+        /// method Unity calls and must then call HookEvents or UnhookEvents itself.
         /// </summary>
         private void OnEnable()
         {
+            HookEvents();
+        }
+
+        private void OnDisable()
+        {
+            UnhookEvents();
+        }
+
+        /// <summary>
+        /// Starts listening; does nothing when already hooked, so no handler runs twice for one
+        /// event. A subclass that calls this while disabled must also unhook before it is
+        /// destroyed, because Unity sends no OnDisable then.
+        /// </summary>
+        protected void HookEvents()
+        {
+            if (IsHooked)
+            {
+                return;
+            }
+
+            IsHooked = true;
             Player.PopsicleSold += OnPopsicleSold;
             Player.PopsicleCrossedFinishLine += OnPopsicleCrossedFinishLine;
             CollectableMold.Collected += OnPopsicleMoldCollected;
@@ -36,14 +65,20 @@
             Popsicle.OnDelivered += OnPopsicleDelivered;
             Popsicle.OnFruitAdded += OnPopsicleFruitAdded;
             Main.UIModule.Money.CountDisplayedUpdated += OnMoneyCountDisplayedUpdated;
-        }
-
-        /// <summary>
+            OnHooked();
+        }
+
+        /// <summary>
+        /// Stops listening until HookEvents is called or the component is enabled again.
         /// Each removal mirrors one addition above; a handler added without its match here would
         /// keep firing after this object is gone.
         /// </summary>
-        private void OnDisable()
-        {
+        protected void UnhookEvents()
+        {
+            // The removals run even when not hooked: a subclass may have attached these handlers by
+            // hand in its own OnEnable, and removing an absent handler does nothing.
+            bool wasHooked = IsHooked;
+            IsHooked = false;
             Player.PopsicleSold -= OnPopsicleSold;
             Player.PopsicleCrossedFinishLine -= OnPopsicleCrossedFinishLine;
             CollectableMold.Collected -= OnPopsicleMoldCollected;
@@ -60,6 +95,10 @@
             Popsicle.OnDelivered -= OnPopsicleDelivered;
             Popsicle.OnFruitAdded -= OnPopsicleFruitAdded;
             Main.UIModule.Money.CountDisplayedUpdated -= OnMoneyCountDisplayedUpdated;
+            if (wasHooked)
+            {
+                OnUnhooked();
+            }
         }
 
         /// <summary>
@@ -144,6 +183,21 @@
         }
 
         protected virtual void OnMoneyCountDisplayedUpdated()
+        {
+        }
+
+        /// <summary>
+        /// Runs once HookEvents has attached the handlers; the place to catch up on what was missed
+        /// while unhooked.
+        /// </summary>
+        protected virtual void OnHooked()
+        {
+        }
+
+        /// <summary>
+        /// Runs once UnhookEvents has removed the handlers that HookEvents attached.
+        /// </summary>
+        protected virtual void OnUnhooked()
         {
         }
 
